The army power rank comes back as a single number, so nobody can tell whether an army scores high through its soldiers, its monsters, its heroes or the army-level bonus given for each hero. That makes the rank hard to explain to players and the coefficients hard to balance. Please let callers obtain an army's power split into those four parts together with the overall figure, with hero scores kept separate from the bonus. The existing army score must keep returning exactly what it returns today for the same army.

The public Compute for an army walks warriorInfos and adds the score of each warrior to one float. The private Compute for a single warrior knows which kind it is dealing with, because it branches on isSolider, isMonster and isHero, but it only hands back a number. By the time the sum is built, that knowledge is gone. For heroes even more is lost, since the army level is added to the ComputeHero result inside the return expression, so the bonus and the hero's own strength are already fused when they reach the loop.

The information that callers lack is therefore present at exactly one point, the branch in the per-warrior method, and that is where I want to record it. I will introduce a small public result class with four parts, soldier, monster, hero and armyLevel, plus a total. The army-wide method that fills it is called ComputeBreakdown, and the per-warrior method takes the object as an extra argument and adds to the part that matches the branch it takes. That method is private by default, so changing its parameters touches nobody outside the class.

The obvious alternative is to leave the per-warrior method alone and test the three Config flags a second time in the loop. I prefer not to, because two copies of the classification can drift apart, and the order of the tests matters if a config ever sets more than one flag. It would also not separate the bonus from the hero score without subtracting it again, which is clumsy and can lose precision in floats. Three separate methods, one per kind, would walk the army repeatedly and repeat the same classification.

The existing score has to stay exactly as it is, and float addition is sensitive to order. If the total were computed by adding the four parts at the end, an army mixing kinds could come out a tiny bit different from today. So total keeps its own running sum, fed by the value each warrior returns, in the order of warriorInfos, just as the single float is now. Compute then simply returns that total. The consequence is that the four parts agree with total only up to rounding, and I will say so in the comment on the class, so that nobody compares them for strict equality.

Take an army with one soldier worth 30, one monster worth 90, and one hero for whom ComputeHero gives 160, with a first tech-level entry of 5. Today the hero contributes 165 and Compute returns 285, with no trace of how it got there. Afterwards Compute still returns 285, while the breakdown holds soldier 30, monster 90, hero 160, armyLevel 5 and total 285.

The bonus is granted per hero, so the armyLevel part has to accumulate rather than hold the raw level. With two heroes scoring 160 and 200 and the same level of 5, the current result is 370; the new parts are hero 360 and armyLevel 10. An army without heroes gets an armyLevel part of 0 whatever its tech level, which matches what the score does now. A warrior of none of the three kinds still returns 0 and adds to no part, and an army with no warriors leaves every part at 0.

Routing Compute through the new method costs one small allocation per army score, which I consider negligible next to the per-hero work. ComputeHero is still called with the same arguments, so a single hero's score does not change, and neither does ComputeUserLevel, which HeroToBattleFrameWrapper uses. The loader that fills PowerRankConf needs nothing new, because no coefficient is involved.

A test should build a mixed army and check each part and the total, then check that Compute equals total for that same army. A second case with two heroes and a non-zero army level is the one that would catch a bonus recorded once instead of per hero, or left inside the hero part. Comparisons between the sum of the parts and total should allow a small tolerance.

@@ -137,6 +137,24 @@
     }
   }
 
+  /// <summary>
+  /// An army's power split by where it comes from. The four parts add up to total, apart from float
+  /// rounding.
+  /// </summary>
+  public class ArmyPowerBreakdown {
+    public float soldier = 0f;
+    public float monster = 0f;
+    /// <summary>
+    /// Hero scores without the army-level bonus, which is summed in armyLevel.
+    /// </summary>
+    public float hero = 0f;
+    public float armyLevel = 0f;
+    public float total = 0f;
+
+    public ArmyPowerBreakdown() {
+    }
+  }
+
   public class PowerRankManager {
     PowerRankConf gems_ = null;
 
@@ -269,7 +287,15 @@
     }
 
     public float Compute(ArmyInfo armyInfo) {
-      float result = 0;
+      return ComputeBreakdown(armyInfo).total;
+    }
+
+    /// <summary>
+    /// Scores the army like Compute, and also reports how much each kind of warrior and the
+    /// army-level bonus contribute.
+    /// </summary>
+    public ArmyPowerBreakdown ComputeBreakdown(ArmyInfo armyInfo) {
+      ArmyPowerBreakdown result = new ArmyPowerBreakdown();
       int[] gems = armyInfo.levelSpells;
       int armyLevel;
       // armyLevel is the first tech-level entry, or 0 when there is none, and it is added once for
@@ -281,7 +307,7 @@
       }
       foreach (WarriorInfo warriorInfo in armyInfo.warriorInfos) {
         // levelSpells is passed on as the team repository used in the hero team lookups.
-        result += Compute(warriorInfo, gems, armyLevel);
+        result.total += Compute(warriorInfo, gems, armyLevel, result);
       }
       TechInfo tech = null;
       if (armyInfo.techSegments != null && armyInfo.techSegments.Length > 0) {
@@ -291,14 +317,22 @@
       return result;
     }
 
-    float Compute(WarriorInfo warriorInfo, int[] gems, int armyLevel) {
+    float Compute(WarriorInfo warriorInfo, int[] gems, int armyLevel, ArmyPowerBreakdown breakdown) {
+      // The score also goes into the part for the warrior's kind; the caller keeps the total.
       if (warriorInfo.Config.isSolider) {
-        return gems_.GetSoldierPowerRank(warriorInfo.BaseType, warriorInfo.level);
+        float power = gems_.GetSoldierPowerRank(warriorInfo.BaseType, warriorInfo.level);
+        breakdown.soldier += power;
+        return power;
       } else if (warriorInfo.Config.isMonster) {
-        return gems_.GetMonsterPowerRank(warriorInfo.BaseType, warriorInfo.level);
+        float power = gems_.GetMonsterPowerRank(warriorInfo.BaseType, warriorInfo.level);
+        breakdown.monster += power;
+        return power;
       } else if (warriorInfo.Config.isHero) {
         // Only heroes get the army-level bonus, and a warrior of none of the three kinds scores 0.
-        return ComputeHero((HeroInfo)warriorInfo, gems) + armyLevel;
+        float power = ComputeHero((HeroInfo)warriorInfo, gems);
+        breakdown.hero += power;
+        breakdown.armyLevel += armyLevel;
+        return power + armyLevel;
       } else {
         return 0f;
       }
